When a bundle's main asset cannot be used as the requested type, the warning names neither the asset's real type nor its name. It also prints a literal "<T>" and cannot tell a wrong asset type from a GameObject that lacks the component. Extra UnuseAsset calls go unreported. The warnings should make both mistakes easy to diagnose.

ObtainDatasFromWWW resolves the main asset in two ways. It takes it directly when it is a T. When T is a Component and the main asset is a GameObject, it looks the component up on that object. Both failures end in one warning. That warning starts with the literal "AssetBundleAssetRefData<T>", unlike the other two warnings, which print typeof(T). It only says that no object of type T was found. Take T as UIAtlas and a bundle whose main asset is a Texture2D named icons. Today the log says "AssetBundleAssetRefData<T>->ObtainDatasFromWWW: can NOT got object enerty<UIAtlas> in assetbundle (...)". Nothing in it shows that a texture was packed where an atlas was expected. The case of a GameObject that simply lacks the UIAtlas component produces the same text.

I want two messages. Inside the GameObject branch, when GetComponent returns null, I log that the named main GameObject has no component of type T, then return. The generic failure stays for everything else. It gets the proper typeof(T) prefix and also reports mainAsset.GetType() and mainAsset.name. For the texture example it then ends with ", main asset is <UnityEngine.Texture2D> (icons).". Both paths still return before mRCAssetObject is assigned, so UseAsset keeps returning null for such bundles and the existing comment stays true. mainAsset is known to be non-null at that point because of the earlier check, so calling GetType() on it is safe.

The second weakness is in UnuseAsset. A call without a matching UseAsset goes straight to Unreference(). If the counter can drop below zero, hasReferences probably reports true again, and CleanUnusedDatas never frees the asset. I check hasReferences first. If it is already false, I warn that UnuseAsset was called more often than UseAsset and skip Unreference. Balanced callers are unaffected, since a matching UseAsset always leaves a reference to release. Once CleanUnusedDatas has dropped the wrapper, the existing null guard still returns silently. This avoids noise for callers that receive null from UseAsset and unuse anyway.

A test should load a bundle with a mismatched main asset and check which of the two messages appears. It should also call UseAsset once and UnuseAsset twice, then check that the second call warns and the asset is collected by the next clean.

@@ -52,14 +52,24 @@
 			        && typeof(T).IsSubclassOf(typeof(Component)))
 			{
 				tmpMainAssetObj = (mAssetBundle.mainAsset as GameObject).GetComponent(typeof(T)) as T;
+				if(tmpMainAssetObj == null)
+				{
+					Debug.LogWarning("AssetBundleAssetRefData<" + typeof(T) + ">->ObtainDatasFromWWW"
+					                 + ": main asset GameObject (" + mAssetBundle.mainAsset.name
+					                 + ") has NO component<" + typeof(T)
+					                 + "> in assetbundle (" + mAssetBundle.name + ").");
+					return;
+				}
 			}
 			// Every failure path leaves mRCAssetObject null, so UseAsset returns null for this
 			// bundle.
 			if(tmpMainAssetObj == null)
 			{
-				Debug.LogWarning("AssetBundleAssetRefData<T>->ObtainDatasFromWWW"
+				Debug.LogWarning("AssetBundleAssetRefData<" + typeof(T) + ">->ObtainDatasFromWWW"
 				                 + ": can NOT got object enerty<" + typeof(T)
-				                 + "> in assetbundle (" + mAssetBundle.name + ").");
+				                 + "> in assetbundle (" + mAssetBundle.name + ")"
+				                 + ", main asset is <" + mAssetBundle.mainAsset.GetType()
+				                 + "> (" + mAssetBundle.mainAsset.name + ").");
 				return;
 			}
 			
@@ -121,6 +131,12 @@
 				return;
 			
 			// 释放.
+			if(!mRCAssetObject.hasReferences)
+			{
+				Debug.LogWarning("AssetBundleAssetRefData<" + typeof(T) + ">->UnuseAsset"
+				                 + ": main asset has NO references, UnuseAsset called more than UseAsset.");
+				return;
+			}
 			mRCAssetObject.Unreference();
 		}
 	}
